The contact sequence opened by an ISO character is only closed when Translate receives a block that ends in a falling-EMD control event. If a capture stops before such a block arrives, no closing record is ever written, so the stream ends with an open contact sequence. The shared contact state also stays set and leaks into the next capture. There, the first falling-EMD block emits a closing record with a stale timestamp even when that capture saw no ISO character.

I want a public way to close any pending contact sequence at the end of a capture. It should return the closing record if one is due and clear the contact state either way.

Translate closes a contact sequence in one place only, at the end of the method. It checks whether the last event of the block is a `Mp007SpyControlEvent` of type `ControlFallingEmd`. If so, and `_eventContactFound` is set, it appends the pair 25, 16 followed by six bytes of `_lastIsoEventEndDate`, and increments `EventCount`. Whether or not that record is emitted, it then clears `_eventContactFound` and zeroes `_lastIsoEventEndDate`. No other code clears those two fields, and both are static.

The failure case is a capture whose last block does not end in a falling-EMD event: the capture is stopped by hand, or the card is removed while the contact side is still active. The ISO characters are encoded and the flag is set, but the closing record never appears, so whatever reads the stream sees a contact sequence with no end. The flag and the date also survive into the next capture because they are static. The analyzer already resets the other piece of shared state, `FirstFcDetect`, when a capture starts, but it has nothing equivalent for the contact state.

Take an ISO character whose EndDate is 4096, and suppose the capture ends right after it. Today nothing more is written. If a later capture's first falling-EMD block contains no ISO event at all, Translate still finds `_eventContactFound` true. It appends 25, 16, 0, 16, 0, 0, 0, 0 on a little-endian machine, which is a closing record dated 4096 and belonging to the previous capture.

With the new public method, `CloseContactSequence`, the capture owner can end a capture explicitly. In the same example, calling it returns exactly those eight bytes and adds one to `EventCount`. It then clears the flag and the date, so the later falling-EMD block emits nothing. A second call returns an empty list, because the sequence is already closed.

To keep the two ways of closing identical, I am moving the record construction into a private helper, `BuildContactClosingRecord`. It builds the 25, 16 pair, appends the six-byte truncation of `_lastIsoEventEndDate`, counts the record and returns it. Translate's falling-EMD branch calls the helper instead of building the list inline, so its output does not change: the same bytes, in the same position at the end of the block data, with the same counter increment. The reset after that branch still runs for every falling-EMD block. The BitConverter comment about platform byte order and the ClockOff code pair moves into the helper. Its wording changes from "the control event's own time" to "whatever ends the sequence", because the record can now be triggered by either path.

I am making the new method an instance method, not a static one, even though the contact state is static. The closing record has to be counted in `EventCount`, which belongs to the instance, and the block class reads that counter from its factory right after translating. A static method would either skip the count or need an instance passed in. Returning an empty list rather than null when nothing is pending matches what Translate returns, so callers can `AddRange` the result without a check.

I am deliberately leaving `FirstFcDetect` alone. It is public, callers already reset it themselves at capture start, and folding it into this method would change when the one-time prefix record appears for callers who close a sequence between blocks of the same capture. The method also clears `_lastIsoEventEndDate` when no character was seen, for example after ISO transitions only. That matches what Translate does after a falling-EMD block, so both ways of closing leave the same state behind.

The comments have to follow the behaviour. The file header says a falling-EMD block closes the sequence and clears part of the shared state. It will now also say that a capture without such a block can close the sequence explicitly. The doc on `_eventContactFound` currently says it is cleared only when Translate sees a falling-EMD block, which becomes false, so it will name both paths and say what happens when neither is taken. The doc on `_lastIsoEventEndDate` gets the same addition.

Callers have to adopt the method; nothing calls it yet. The code that drives a capture, probably the analyzer, should call it on some factory once the last block has been translated and append the returned bytes to the stream. Mp007SpyEventBlock probably holds one factory per block, so any of them will do, but the caller still has to decide which instance's counter receives the extra record.

Tests should cover four cases, with `FirstFcDetect` reset as the existing tests already do:
- An ISO character with a known EndDate followed by the new method yields exactly 25, 16 and the six date bytes, and raises `EventCount` by one.
- A second call returns an empty list.
- A falling-EMD block translated after the close produces no closing record.
- A block that contains ISO characters and ends in a falling-EMD event still produces the same output as before.

@@ -5,7 +5,9 @@
  * character. Each encoder returns the bytes to append, or null for nothing. Most records are two
  * code bytes followed by six timestamp bytes. Static flags carry ISO contact activity and the
  * first FC detection across calls and instances, so block order matters: a block ending in a
- * falling-EMD control event closes the contact sequence and clears part of that state.
+ * falling-EMD control event closes the contact sequence and clears part of that state. A capture
+ * that ends without such a block can close the sequence explicitly, which emits the same closing
+ * record and clears the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
     /// </summary>
     public static bool FirstFcDetect = false;
     /// <summary>
-    /// Becomes true once an ISO character has been encoded, and is cleared only when Translate sees
-    /// a block ending in a falling-EMD event. It can therefore span several Translate calls.
+    /// Becomes true once an ISO character has been encoded, and is cleared when Translate sees a
+    /// block ending in a falling-EMD event or when CloseContactSequence is called. It can therefore
+    /// span several Translate calls, and a capture that ends without either leaves it set for the
+    /// next one.
     /// </summary>
     private static bool _eventContactFound = false;
 
@@ -58,7 +62,7 @@
     /// <summary>
     /// Timestamp for the closing record of a contact sequence. It is updated by every ISO
     /// transition (its Date) and every ISO character (its EndDate), so it holds whichever of those
-    /// was processed last. It is zeroed after a falling-EMD block.
+    /// was processed last. It is zeroed after a falling-EMD block and by CloseContactSequence.
     /// </summary>
     private static long _lastIsoEventEndDate;
 
@@ -93,20 +97,7 @@
       {
         // Contact card => add end char event
         if (_eventContactFound)
-        {
-          // The closing record reuses the code pair that ISO ClockOff emits, stamped with the last
-          // ISO date seen rather than with the control event's own time.
-          List<byte> fallingEmdData = new List<byte> { 25, 16 };
-          // BitConverter yields the eight bytes of the long in platform byte order, and only the
-          // first six are kept. On little-endian machines these are the low 48 bits. For example,
-          // 0x0000_0102_0304_0506 becomes 06 05 04 03 02 01. The same truncation is used for every
-          // timestamp in this class.
-          byte[] fallingEmdTime = BitConverter.GetBytes(_lastIsoEventEndDate).Take(6).ToArray();
-          fallingEmdData.AddRange(fallingEmdTime);
-          EventCount++;
-
-          data.AddRange(fallingEmdData);
-        }
+          data.AddRange(BuildContactClosingRecord());
 
         // The reset happens on every falling-EMD block, even when no ISO character was seen, so
         // the next block starts a new contact sequence.
@@ -117,9 +108,48 @@
       return data;
     }
 
+    /// <summary>
+    /// Closes a contact sequence that is still open at the end of a capture, for captures that stop
+    /// before any falling-EMD block arrives. If an ISO character has been encoded since the last
+    /// falling-EMD block, returns the same closing record Translate would append; otherwise returns
+    /// an empty list. In both cases the contact state is cleared, so a later capture does not
+    /// inherit it. FirstFcDetect is left untouched.
+    /// </summary>
+    public List<byte> CloseContactSequence()
+    {
+      List<byte> data = new List<byte>();
+
+      if (_eventContactFound)
+        data.AddRange(BuildContactClosingRecord());
+
+      _eventContactFound = false;
+      _lastIsoEventEndDate = 0;
+
+      return data;
+    }
+
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Builds and counts the 8-byte record that closes a contact sequence. It reuses the code pair
+    /// that ISO ClockOff emits, stamped with the last ISO date seen rather than with the time of
+    /// whatever ends the sequence.
+    /// </summary>
+    private List<byte> BuildContactClosingRecord()
+    {
+      List<byte> closingData = new List<byte> { 25, 16 };
+      // BitConverter yields the eight bytes of the long in platform byte order, and only the
+      // first six are kept. On little-endian machines these are the low 48 bits. For example,
+      // 0x0000_0102_0304_0506 becomes 06 05 04 03 02 01. The same truncation is used for every
+      // timestamp in this class.
+      byte[] closingTime = BitConverter.GetBytes(_lastIsoEventEndDate).Take(6).ToArray();
+      closingData.AddRange(closingTime);
+      EventCount++;
+
+      return closingData;
+    }
 
     /// <summary>
     /// Events that carry a header go to the frame analyzer; every other event is treated as a
